The seven authorization attributes for Loja and LojaData each carry their own full copy of the same check: finding the domain service, the IsSecure test, the long resource path, the choice of headers and the manual Authorize entry. Only the kind of operation differs, yet any adjustment to the rule has to be made seven times, and a slip in one copy would be hard to spot. Please have the rule and the resource path written once for all seven. Attribute names, parameterless construction, Authorize calls and every authorization result must stay as they are.

Each of the seven attributes derives directly from AuthorizationAttribute and overrides IsAuthorized with the same two statements. The first picks the domain service, either from the authorization context or from the _domainService field. The second returns Allowed when that service exists and has IsSecure equal to true, and otherwise calls BeltaroAutorization.ValidateAuthorization. Each class then repeats an Authorize method and the private field that goes with it.

When I compare the copies, the only thing that varies is the first argument to ValidateAuthorization: Insert, Delete and Query for Loja, and Update, Insert, Delete and Query for LojaData. The resource path is the same long literal in all seven, and the choice between ServiceHelper.GetHttpHeaders() and domainService.Headers is the same expression. So seven classes exist to express one enum value each, and the rest is repetition.

That repetition is the real cost. The resource path is a single very long string, and a typo in one copy would compile without complaint and affect only one operation. The explanation of the rule is scattered too: the insert check documents the null context, the delete check explains the as cast, and the Loja query check explains who writes the field. A reader has to visit several classes to collect what is really one description.

I want the decision in one abstract class that derives from AuthorizationAttribute, with the seven attributes deriving from it. I call it AtendimentoLojaDashAuthorizationAttribute. It holds the resource path as a private constant, takes the AuthorizationType through a protected constructor, and owns IsAuthorized, Authorize and _domainService. Each concrete attribute shrinks to a public parameterless constructor that hands its own operation to the base.

A static helper taking the context, the field and the operation would also remove the duplicated expression, but every attribute would still need its own IsAuthorized, Authorize and field, which is most of what repeats. Collapsing everything into one attribute with an operation argument would be shorter still, but the domain service constructs these classes by name, for instance with new LojaDataUpdateCustomAuthorizationAutoAttribute().Authorize(this), so the seven names have to survive.

I also consider an abstract property for the operation instead of a constructor argument. The constructor reads better here: each subclass is a single line, and the value sits in a readonly field that cannot change after construction. I keep that field private rather than exposing it, because nothing needs to read it from outside, and a new public property on an attribute is something reflection-based tooling could pick up.

The base class has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be applied or instantiated by itself, so the set of usable attributes remains the same seven. The protected constructor takes an AuthorizationType, which ValidateAuthorization already accepts from this code; it is probably a plain public enum, and the build confirms that quickly.

For callers, Authorize moves up one level but is still found on each attribute with the same signature and the same optional argument. The five calls that pass this from the domain service compile as they stand. Assemblies already built against the old shape should resolve the method through the inheritance chain as well, so I do not expect a forced rebuild of anything that merely calls it.

Take one concrete case: new LojaDataDeleteCustomAuthorizationAutoAttribute().Authorize(service), where service.IsSecure is false. Under the present lines the field receives the service, IsAuthorized runs with a null context, the IsSecure test fails, and ValidateAuthorization gets AuthorizationType.Delete, the resource path and service.Headers. Under the new lines the same steps run in the base class, with _authorizationType holding Delete from the constructor, so the three arguments are identical.

A second case is new LojaInsertCustomAuthorizationAutoAttribute().Authorize() with no argument. Today the service is null, so the call goes out with AuthorizationType.Insert and ServiceHelper.GetHttpHeaders(). Afterwards it goes out with the same two values. If the framework instead supplies a context whose service has IsSecure true, both forms return AuthorizationResult.Allowed without reaching ValidateAuthorization.

I deliberately keep the route from Authorize through the field and IsAuthorized(null, null). It would be tempting to restructure it while I am here, but a class that derives from one of these attributes and overrides IsAuthorized is reached through Authorize today, and it stays reachable if the call keeps its form. I also keep the comparison written as IsSecure == true, so whatever type that property has, the test means what it means now. This work is about having one copy, not about a different rule.

The comments need attention as well. The header says every attribute finds the service and asks ValidateAuthorization itself, which stops being accurate once a shared class does it, so I rewrite that paragraph to describe the base class and the small part left to each attribute. The example beside the return statement names AuthorizationType.Insert, which only suits the insert check, so in its new place it speaks of the attribute's own type. The notes on the as cast, the null context and the overwritten field gather next to the single code they describe.

The summaries on the concrete classes can stay. The one above the Loja insert check says the others differ from it only in the AuthorizationType passed, and that now becomes literally how the code is built. It sits right below the new class, so a reader meets the rule first and then the short list of operations it applies to.

The main mistake I could make is pairing a class with the wrong operation, since that still compiles. A test should therefore construct each of the seven attributes and pin which AuthorizationType it passes on: Insert, Delete and Query for Loja; Update, Insert, Delete and Query for LojaData. Because ValidateAuthorization is a static call, that probably means checking the private field by reflection, or using headers whose rights differ by operation. One further case with a service whose IsSecure is true, expecting Allowed from all seven, covers the shared branch.

@@ -1,10 +1,11 @@
 /*
- * Declares seven authorization attributes for Loja and LojaData operations, and the LookUpFilial
- * data row. Every attribute follows one pattern: it finds the domain service in the framework's
- * authorization context or, when called through its own Authorize method, in the field that method
- * sets. If that service reports IsSecure as true, the call is allowed outright. Otherwise it asks
- * BeltaroAutorization.ValidateAuthorization, passing its own AuthorizationType, the same resource
- * path in all seven, and either the service's headers or the current HTTP headers. LookUpFilial
+ * Declares seven authorization attributes for Loja and LojaData operations, the base class they
+ * share, and the LookUpFilial data row. Each attribute only names its AuthorizationType; the base
+ * class makes the decision. It finds the domain service in the framework's authorization context
+ * or, when called through its own Authorize method, in the field that method sets. If that service
+ * reports IsSecure as true, the call is allowed outright. Otherwise it asks
+ * BeltaroAutorization.ValidateAuthorization, passing the attribute's AuthorizationType, one resource
+ * path for all seven, and either the service's headers or the current HTTP headers. LookUpFilial
  * holds CodigoFilial, IdFilialPfj and NomeFilial, keyed by IdFilialPfj alone.
  */
 using System;
@@ -20,11 +21,26 @@
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash
 {
 	/// <summary>
-	/// Insert check for Loja; the Loja and LojaData attributes below differ from it only in the
-	/// AuthorizationType passed.
-	/// </summary>
-	public class LojaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
+	/// The check shared by the seven Loja and LojaData attributes below; each of them supplies only
+	/// its AuthorizationType.
+	/// </summary>
+	public abstract class AtendimentoLojaDashAuthorizationAttribute : AuthorizationAttribute
+	{
+		/// <summary>
+		/// Resource path passed to ValidateAuthorization, the same for every operation.
+		/// </summary>
+		private const string ResourcePath = "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash";
+
+		/// <summary>
+		/// The operation the concrete attribute guards; fixed at construction.
+		/// </summary>
+		private readonly AuthorizationType _authorizationType;
+
+		protected AtendimentoLojaDashAuthorizationAttribute(AuthorizationType authorizationType)
+		{
+			_authorizationType = authorizationType;
+		}
+
 		/// <summary>
 		/// The principal parameter is not read; the outcome depends only on the service's IsSecure
 		/// flag and on what ValidateAuthorization makes of the headers.
@@ -32,22 +48,25 @@
 		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
 		{
             // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
+            // Authorize) the one Authorize stored is used. The as cast yields null rather than
+            // throwing when the context's service is missing or of another type.
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
 
             // Example: with a context whose service has IsSecure true, the result is Allowed and
             // ValidateAuthorization is not called. With Authorize() and no argument, the service
-            // is null, so the check uses AuthorizationType.Insert and
+            // is null, so the check uses the attribute's AuthorizationType and
             // ServiceHelper.GetHttpHeaders(). A context holding no service of this type also
             // yields null and takes the same header path.
-            return (domainService != null && domainService.IsSecure == true) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return (domainService != null && domainService.IsSecure == true) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(_authorizationType, ResourcePath, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
         /// <summary>
-        /// Public entry for running the Insert check by hand; the optional argument lets callers
+        /// Public entry for running the check by hand; the optional argument lets callers
         /// supply a service, and with it its Headers, instead of the current request's headers.
         /// </summary>
         public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
         {
+            // Overwrites whatever an earlier Authorize call left, with null when no argument is
+            // passed.
             _domainService = domainService;
             // Passing a null context is what makes IsAuthorized fall back to the field just set.
             return this.IsAuthorized(null, null);
@@ -59,70 +78,37 @@
 	}
 
 	/// <summary>
+	/// Insert check for Loja; the Loja and LojaData attributes below differ from it only in the
+	/// AuthorizationType passed.
+	/// </summary>
+	public class LojaInsertCustomAuthorizationAutoAttribute : AtendimentoLojaDashAuthorizationAttribute
+	{
+		public LojaInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
+	}
+
+	/// <summary>
 	/// Delete check for Loja.
 	/// </summary>
-	public class LojaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-            // The as cast yields null rather than throwing when the context's service is missing
-            // or of another type.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-
-            // Same decision as the Loja insert check, with AuthorizationType.Delete.
-            return (domainService != null && domainService.IsSecure == true) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            // Overwrites whatever an earlier Authorize call left, with null when no argument is
-            // passed.
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
+	public class LojaDeleteCustomAuthorizationAutoAttribute : AtendimentoLojaDashAuthorizationAttribute
+	{
+		public LojaDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
 	}
 
 	/// <summary>
 	/// Query check for Loja; it guards reads rather than writes but applies the same IsSecure
 	/// bypass.
 	/// </summary>
-	public class LojaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-
-            return (domainService != null && domainService.IsSecure == true) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-        /// <summary>
-        /// Only Authorize writes this field; a framework-driven check with a context ignores it
-        /// even when it is set.
-        /// </summary>
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
+	public class LojaQueryCustomAuthorizationAutoAttribute : AtendimentoLojaDashAuthorizationAttribute
+	{
+		public LojaQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
 	}
 
 	/// <summary>
 	/// Update check for LojaData.
 	/// </summary>
-	public class LojaDataUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-
-            return (domainService != null && domainService.IsSecure == true) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
+	public class LojaDataUpdateCustomAuthorizationAutoAttribute : AtendimentoLojaDashAuthorizationAttribute
+	{
+		public LojaDataUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
 	}
 
 	/// <summary>
@@ -130,59 +116,26 @@
 	/// LojaInsertCustomAuthorizationAutoAttribute, so both give the same result for the same
 	/// service and headers.
 	/// </summary>
-	public class LojaDataInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-
-            return (domainService != null && domainService.IsSecure == true) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
+	public class LojaDataInsertCustomAuthorizationAutoAttribute : AtendimentoLojaDashAuthorizationAttribute
+	{
+		public LojaDataInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
 	}
 
 	/// <summary>
 	/// Delete check for LojaData, with the same outcome as the Loja delete check for the same
 	/// inputs.
 	/// </summary>
-	public class LojaDataDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-
-            return (domainService != null && domainService.IsSecure == true) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
+	public class LojaDataDeleteCustomAuthorizationAutoAttribute : AtendimentoLojaDashAuthorizationAttribute
+	{
+		public LojaDataDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
 	}
 
 	/// <summary>
 	/// Query check for LojaData, with the same outcome as the Loja query check for the same inputs.
 	/// </summary>
-	public class LojaDataQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-	{
-		protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-		{
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaOperacionalAtendimentoLojaDashDomainService)) as ConsultaOperacionalAtendimentoLojaDashDomainService;
-
-            return (domainService != null && domainService.IsSecure == true) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash#Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(ConsultaOperacionalAtendimentoLojaDashDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        }
-        private ConsultaOperacionalAtendimentoLojaDashDomainService _domainService = null;
+	public class LojaDataQueryCustomAuthorizationAutoAttribute : AtendimentoLojaDashAuthorizationAttribute
+	{
+		public LojaDataQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
 	}
 	#region LookUpFilial
 	/// <summary>
